Payroll receipt rows travel from the two payroll readers to the SQL builder as bare arrays of six strings. Nothing but position says what each entry means, and amounts must be turned into text beforehand, so an amount formatted the wrong way, or put in a text slot, still compiles and ends up as broken or wrong SQL. Give these rows a real shape in which amounts stay numbers until the statement is written, and in which the rules for overtime and disability rows are stated once for both payroll versions. The generated SQL text must stay exactly the same.

Both payroll readers build a List<string[]> and hand it to BuildRecibos, which picks the entries out by index: r[0] for the movement letter, r[1] to r[3] for type, key and concept, r[4] and r[5] for the two amounts. The only description of that layout is the comment at the top of BuildRecibos. Eight separate array literals, four per payroll version, have to agree with it by hand, and the compiler checks nothing beyond every entry being a string.

The amounts are the weak spot. They go into the VALUES list unquoted, and the comment says they must already be invariant numbers. That duty falls on each of the eight literals, which call Num themselves or write "0" directly. If a later row used a plain ToString on an amount of 1234.50 under a culture with a decimal comma, the array would hold 1234,50. That still compiles, and the statement would then offer nine values for eight columns. An amount placed in the key slot would be quieter still: it would be quoted and stored as a key.

So I want a small nested row type, ReciboRow, with four string fields and two decimal ones. Amounts remain decimal all the way to BuildRecibos, and Num is called there, right beside the place where the missing quotes make it matter. A reader then has no reason to format anything, and passing text as an amount, or an amount as a key, no longer compiles. Two strings can still be swapped, since type, key and concept are all strings, but named parameters make such a slip easier to spot than positions in an array.

The constructor is private, and rows come from four factories: Percepcion, Deduccion, HorasExtra and Incapacidad. This puts the letters P, D, H and I in one place each. It also settles a repetition in the present code: both versions spell out that overtime rows have the concept "Horas extra", no key, the amount as taxed and zero as exempt, and likewise for "Incapacidad". With the factories those two rules are written once, and the readers supply only the type and the amount.

I considered keeping the arrays and moving only the Num calls into BuildRecibos, but a string array cannot carry a decimal, and an object array would give up even the little checking there is. Merging the two readers into one is not attractive either. The models differ in real ways: the newer one has a single Importe per deduction and keeps overtime under each perception, while the older one has taxed and exempt deduction amounts and a separate overtime list. Grouping items into one multi-row INSERT would alter the SQL that runs, which is a different matter from how rows are represented.

Take a perception with type 001, key P01, concept Sueldo, taxed 1234.50 and exempt 0. Today it becomes the array P, 001, P01, Sueldo, 1234.50, 0, and the statement ends in VALUES (@IdComprobante, 'P', '001', 'P01', 'Sueldo', 1234.50, 0, 1). With the new row the same values sit in named fields, the two amounts as decimals, and BuildRecibos writes the same line. For a deduction in the newer model with Importe 200.00, the present code stores the texts 200.00 and "0"; the new one stores 200.00 and a decimal zero. An integer zero converted to decimal has no fractional digits, so its invariant text is 0 and the statement does not move.

Order and missing data deserve care because the text must not change. Each reader keeps its sequence of perceptions, deductions, overtime and disabilities, with the same fallbacks to empty lists and the same filter for perceptions without overtime. The older model still calls ToString on TipoIncapacidad, since the factory wants a string. Type, key and concept still go through Sql in BuildRecibos, so a null or a quote in them is treated as before.

BuildNomina11String and BuildNomina12String keep their signatures and their string result, so the callers in the save code that take the text into a variable compile untouched. BuildRecibos does change its parameter type. It is private, but the class is partial, so I still have to check that no other part passes it string arrays; probably only the two readers call it. The file header speaks of uniform six-field rows and has to follow.

A test should pin the exact text for one receipt of each version holding all four kinds of row, including a concept such as O'Neil and an amount such as 1234.50, run under a culture with a decimal comma. Comparing the whole string catches a swapped amount, a changed letter or a lost CRLF at once. A receipt with every list missing should still give an empty result.

@@ -2,7 +2,7 @@
  * Turns the payroll complement of a CFDI into SQL text for the receipt table, one INSERT per item,
  * each tied through ComprobanteIdSAT to the batch variable @IdComprobante. BuildNomina11String and
  * BuildNomina12String read the perceptions, deductions, overtime and disabilities of the two
- * payroll entity models into uniform six-field rows. BuildRecibos then formats those rows into one
+ * payroll entity models into ReciboRow items, whose amounts stay decimal. BuildRecibos then formats those rows into one
  * string of statements. The returned text needs @IdComprobante to be declared and set in the batch
  * that runs it.
  */
@@ -24,19 +24,42 @@
         /// <summary>The order-number addenda is saved only for MISATIX invoices; set by the caller.</summary>
         public bool IsMISATIX { get; set; }
 
+        /// <summary>One row of a payroll receipt before it becomes SQL; there is one factory per movement letter.</summary>
+        sealed class ReciboRow
+        {
+            public readonly string Movimiento, Tipo, Clave, Concepto;
+            public readonly decimal Gravado, Exento;
+
+            ReciboRow(string movimiento, string tipo, string clave, string concepto, decimal gravado, decimal exento)
+            {
+                Movimiento = movimiento;
+                Tipo = tipo;
+                Clave = clave;
+                Concepto = concepto;
+                Gravado = gravado;
+                Exento = exento;
+            }
+
+            public static ReciboRow Percepcion(string tipo, string clave, string concepto, decimal gravado, decimal exento) { return new ReciboRow("P", tipo, clave, concepto, gravado, exento); }
+            public static ReciboRow Deduccion(string tipo, string clave, string concepto, decimal gravado, decimal exento) { return new ReciboRow("D", tipo, clave, concepto, gravado, exento); }
+            // Overtime and disability rows have no key and a fixed concept. They put the amount in
+            // the taxed slot, with 0 exempt.
+            public static ReciboRow HorasExtra(string tipo, decimal importe) { return new ReciboRow("H", tipo, "", "Horas extra", importe, 0); }
+            public static ReciboRow Incapacidad(string tipo, decimal importe) { return new ReciboRow("I", tipo, "", "Incapacidad", importe, 0); }
+        }
+
         /// <summary>
         /// The rows of a payroll receipt (gRecibosSAT), one per perception (P), deduction (D), overtime (H)
         /// and disability (I), tied to the header @IdComprobante of the running batch.
         /// </summary>
-        string BuildRecibos(string table, IEnumerable<string[]> rows)
+        string BuildRecibos(string table, IEnumerable<ReciboRow> rows)
         {
-            // Row layout is [0] movement letter, [1] type, [2] key, [3] concept, [4] taxed amount,
-            // [5] exempt amount. The text fields are quoted after Sql, while the amounts go in
-            // unquoted and so must already be invariant numbers. ProcesadoSAT is set to 1 and each
-            // statement ends with CRLF.
+            // The text fields are quoted after Sql, while the amounts go in unquoted and so are
+            // written by Num here, the one place where they become text. ProcesadoSAT is set to 1
+            // and each statement ends with CRLF.
             return string.Concat(rows.Select(r => string.Format(
                 "INSERT INTO {0} (ComprobanteIdSAT, TipoMovimientoSAT, TipoPercepcion_DeduccionSAT, ClaveSAT, ConceptoSAT, ImporteGravadoSAT, ImporteExentoSAT, ProcesadoSAT) " +
-                "VALUES (@IdComprobante, '{1}', '{2}', '{3}', '{4}', {5}, {6}, 1);\r\n", table, r[0], Sql(r[1]), Sql(r[2]), Sql(r[3]), r[4], r[5])));
+                "VALUES (@IdComprobante, '{1}', '{2}', '{3}', '{4}', {5}, {6}, 1);\r\n", table, r.Movimiento, Sql(r.Tipo), Sql(r.Clave), Sql(r.Concepto), Num(r.Gravado), Num(r.Exento))));
         }
 
         /// <summary>
@@ -52,29 +75,27 @@
 
         string BuildNomina11String(CLS_gMaestraInfo MaestraInfo, string ComprobanteHeaderTableName, N11.NominaEntity Nomina, string gReciboSATTablename, object ComprobanteNomina)
         {
-            var rows = new List<string[]>();
+            var rows = new List<ReciboRow>();
             // Missing lists count as empty, so a receipt without perceptions simply adds no P
             // rows.
-            rows.AddRange((Nomina.PercepcionesEntity?.PersepcionEntity ?? new List<N11.PercepcionEntity>()).Select(p => new[] { "P", p.TipoPercepcion, p.Clave, p.Concepto, Num(p.ImporteGravado), Num(p.ImporteExento) }));
-            rows.AddRange((Nomina.DeduccionesEntity?.DeduccionEntity ?? new List<N11.DeduccionEntity>()).Select(d => new[] { "D", d.TipoDeduccion, d.Clave, d.Concepto, Num(d.ImporteGravado), Num(d.ImporteExento) }));
-            // Overtime and disability rows have no key and a fixed concept. They put the amount in
-            // the taxed slot, with 0 exempt.
-            rows.AddRange((Nomina.HorasExtraEntity ?? new List<N11.HoraExtraEntity>()).Select(h => new[] { "H", h.TipoHoras, "", "Horas extra", Num(h.ImportePagado), "0" }));
-            rows.AddRange((Nomina.IncapacidadEntity ?? new List<N11.IncapacidadEntity>()).Select(i => new[] { "I", i.TipoIncapacidad.ToString(), "", "Incapacidad", Num(i.Descuento), "0" }));
+            rows.AddRange((Nomina.PercepcionesEntity?.PersepcionEntity ?? new List<N11.PercepcionEntity>()).Select(p => ReciboRow.Percepcion(p.TipoPercepcion, p.Clave, p.Concepto, p.ImporteGravado, p.ImporteExento)));
+            rows.AddRange((Nomina.DeduccionesEntity?.DeduccionEntity ?? new List<N11.DeduccionEntity>()).Select(d => ReciboRow.Deduccion(d.TipoDeduccion, d.Clave, d.Concepto, d.ImporteGravado, d.ImporteExento)));
+            rows.AddRange((Nomina.HorasExtraEntity ?? new List<N11.HoraExtraEntity>()).Select(h => ReciboRow.HorasExtra(h.TipoHoras, h.ImportePagado)));
+            rows.AddRange((Nomina.IncapacidadEntity ?? new List<N11.IncapacidadEntity>()).Select(i => ReciboRow.Incapacidad(i.TipoIncapacidad.ToString(), i.Descuento)));
             return BuildRecibos(gReciboSATTablename, rows);
         }
 
         string BuildNomina12String(CLS_gMaestraInfo MaestraInfo, string ComprobanteHeaderTableName, N12.NominaEntity Nomina, string gReciboSATTablename, object ComprobanteNomina)
         {
-            var rows = new List<string[]>();
+            var rows = new List<ReciboRow>();
             var percepciones = Nomina.Percepciones?.Percepciones ?? new List<N12.PercepcionEntity>();
-            rows.AddRange(percepciones.Select(p => new[] { "P", p.TipoPercepcion, p.Clave, p.Concepto, Num(p.ImporteGravado), Num(p.ImporteExento) }));
+            rows.AddRange(percepciones.Select(p => ReciboRow.Percepcion(p.TipoPercepcion, p.Clave, p.Concepto, p.ImporteGravado, p.ImporteExento)));
             // In this model a deduction has a single Importe, written as taxed with 0 exempt.
-            rows.AddRange((Nomina.Deducciones?.Deducciones ?? new List<N12.DeduccionEntity>()).Select(d => new[] { "D", d.TipoDeduccion, d.Clave, d.Concepto, Num(d.Importe), "0" }));
+            rows.AddRange((Nomina.Deducciones?.Deducciones ?? new List<N12.DeduccionEntity>()).Select(d => ReciboRow.Deduccion(d.TipoDeduccion, d.Clave, d.Concepto, d.Importe, 0)));
             // Overtime sits under each perception here, so it is gathered from every perception
             // that has any.
-            rows.AddRange(percepciones.Where(p => p.HorasExtra != null).SelectMany(p => p.HorasExtra).Select(h => new[] { "H", h.TipoHoras, "", "Horas extra", Num(h.ImportePagado), "0" }));
-            rows.AddRange((Nomina.Incapacidades ?? new List<N12.IncapacidadEntity>()).Select(i => new[] { "I", i.TipoIncapacidad, "", "Incapacidad", Num(i.ImporteMonetario), "0" }));
+            rows.AddRange(percepciones.Where(p => p.HorasExtra != null).SelectMany(p => p.HorasExtra).Select(h => ReciboRow.HorasExtra(h.TipoHoras, h.ImportePagado)));
+            rows.AddRange((Nomina.Incapacidades ?? new List<N12.IncapacidadEntity>()).Select(i => ReciboRow.Incapacidad(i.TipoIncapacidad, i.ImporteMonetario)));
             return BuildRecibos(gReciboSATTablename, rows);
         }
     }
